Every time the UI starts a vocal sound, the service forces VocalVolumePercent to 100 for both server files and uploaded local files. Any quieter level the instructor chose is lost, and there is no way to pick a level at play time. The service also offers no way to read or change the vocal volume on its own, and listeners are never told when it changes. We want callers to be able to start a vocal at a chosen volume, with 100 staying the default. We also want to read and set the volume directly and be notified when it changes.

Today PlayPauseMedia writes `_params.Write(ParameterName.VocalVolumePercent, 100)` in two places. One is the server-file branch, just before VocalPlay is written. The other is the local-file branch, just before the upload is started. The literal 100 is the only vocal volume the service ever writes. So if the instructor turns a vocal down to 40 and then plays another clip, the manikin jumps back to full volume. The service has no volume property, no setter and no event for the volume. VocalSoundChanged is built from VocalSoundInfo.FromParameters, and I should not assume that type carries the volume. Nothing subscribes to VocalVolumePercent either.

The most direct fix is a volume argument on PlayPauseMedia. It needs to be optional and default to 100 so that current callers keep their exact behaviour. I add it as the last parameter, after the transfer predicate, so positional calls with three arguments still bind the same way. The value is clamped to the range 0 to 100 once, at the top of the method. Both branches that start playback then write the clamped value instead of the literal. The pause and resume branches do not touch the volume today, and I leave them that way. Pausing and resuming should not change loudness, and a volume argument passed on a pause click would otherwise surprise the user.

I considered dropping the volume write entirely and leaving whatever is in the store. The comments around those writes suggest the write exists so that each new playback starts from a known level. Removing it would silently change behaviour for every caller. Keeping the write but making its value configurable respects that intent and adds the option.

Clamping is my choice over throwing. The rest of the service is forgiving about inputs. Setters such as SetAuscultationVolume(area, …) and SetPresetForArea just return when something does not fit, and a slider bound to this value can easily overshoot by a step. A percent outside 0 to 100 is meaningless for the parameter. Writing it unchecked would push a bad value into the simulator store, which other clients probably read as well. A small private static helper does the clamping with Math.Max and Math.Min from System, which the file already imports. PlayPauseMedia and the new setter share it so the two paths cannot drift apart.

For changing volume outside of playback I add SetVocalVolume(int volumePercent). It clamps and writes VocalVolumePercent. I put it next to StopVocalSound, with the other vocal commands. It does not check Contains first, because PlayPauseMedia already writes this parameter unconditionally. Adding a guard only here would make the two paths inconsistent. A matching read-only VocalVolume property sits beside VocalRepeat. Like every other property in the class, it reads the store live and caches nothing.

For notifications I add a separate VocalVolumeChanged event of type EventListener<int>. I do not route VocalVolumePercent into OnVocalEvent. If I did, every volume change would raise VocalSoundChanged with a payload that may not even mention volume. Existing listeners of that event could then react to something they do not care about. A dedicated event mirrors how mute time already works: a single int parameter gets a dedicated int event. Subscribe registers VocalVolumePercent with a new private handler, OnVocalVolumeChanged, right after the three vocal subscriptions. Like the other handlers, it ignores sender and args and re-reads the store, so it can also be called with nulls.

RefreshVocalSoundStatus is the existing way for a listener to pull current vocal state without waiting for a change. Volume now belongs to that state, so the method also calls OnVocalVolumeChanged(null, null) after OnVocalEvent. That adds an invocation of the new event only. Nobody listens to it yet, so no existing listener sees anything different. TriggerEventsWithInitialState stays as it is; its summary already says vocal state is not part of it.

Example one is a server file when the store currently holds VocalVolumePercent 40 and VocalPlay holds a different file. Under the present lines, PlayPauseMedia("{Server};adult.wav", false, p) writes 100 and then "{Server};adult.wav". Under the new lines with no volume argument, it writes the same 100 and the same VocalPlay. With volumePercent 40 it writes 40 instead, and with 150 it writes 100 after clamping. With -10 it writes 0.

Example two is a local file under the user vocal base directory that exists and is approved by the predicate. The current code writes 100 before the upload, and VocalPlay follows only if the upload succeeds. With volumePercent 60, 60 is written at that same point. So the volume is set even when the upload later fails, exactly as 100 is today. I keep the write before the upload rather than moving it into the callback, because moving it would change when the simulator sees the volume relative to today. SetVocalVolume(-5) writes 0, and SetVocalVolume(75) writes 75.

Edge cases are few. If the same file is currently playing and allowPause is true, the pause branch runs and no volume is written, whatever volumePercent says. If the local file does not exist or the predicate refuses it, nothing is written at all, as now. The clamp helper is static and has no state. The new handler reads through _params, so it works with an injected store as well as with the global parameters.

Tests should cover four behaviours. PlayPauseMedia with a server file and no volume argument still writes 100. With an explicit value, that value reaches VocalVolumePercent, and values above 100 or below 0 end up as 100 or 0. The pause and resume branches leave an existing volume untouched. After Initialize, writing VocalVolumePercent raises VocalVolumeChanged with the new value, and RefreshVocalSoundStatus raises it with the current value. SetVocalVolume and VocalVolume should round-trip through a fake store.

No comment becomes false. The PlayPauseMedia summary still describes the branch order correctly, and I extend it with one sentence about the volume. The existing note on OnVocalEvent, that it ignores sender and args, still holds. The new handler follows the same rule.

@@ -48,6 +48,11 @@
         /// handlers; Refresh calls raise these events at any time.
         /// </summary>
         public event EventListener<VocalSoundInfo> VocalSoundChanged;
+        /// <summary>
+        /// Raised with the current vocal volume percent when VocalVolumePercent changes, and by
+        /// RefreshVocalSoundStatus.
+        /// </summary>
+        public event EventListener<int> VocalVolumeChanged;
         public event EventListener<bool> AuscultationMuteChanged;
         public event EventListener<int> AuscultationMuteTimeChanged;
         public event EventListener<AuscultationSoundInfo> AuscultationSoundChanged;
@@ -66,6 +71,7 @@
         public bool SupportsPregnancySounds => _params.Contains(ParameterName.PregnantSoundDuringContractions);
         public string CurrentVocalSound => _params.ReadString(ParameterName.VocalPlay);
         public int VocalRepeat => _params.ReadInt(ParameterName.VocalRepeat);
+        public int VocalVolume => _params.ReadInt(ParameterName.VocalVolumePercent);
         public int AuscultationMuteTime => _params.ReadInt(ParameterName.SAPSAuscultationMuteTime);
         /// <summary>
         /// Returns an empty string, without reading, when the store has no pregnancy parameter, so
@@ -106,6 +112,8 @@
             _params.Subscribe(ParameterName.VocalPlay, OnVocalEvent);
             _params.Subscribe(ParameterName.VocalPlayerStatus, OnVocalEvent);
             _params.Subscribe(ParameterName.VocalRepeat, OnVocalEvent);
+            // Volume has its own event so that VocalSoundChanged listeners are not woken by it.
+            _params.Subscribe(ParameterName.VocalVolumePercent, OnVocalVolumeChanged);
             //SAPS Auscultation Mute
             _params.Subscribe(ParameterName.SAPSInitiateAuscultationMute, OnAuscultationMuteEnabledChanged, EventType.Triggered, false);
             // Both mute parameters feed one handler that reports muting only when both are
@@ -220,6 +228,7 @@
         
         public void RefreshVocalSoundStatus() {
             OnVocalEvent(null, null);
+            OnVocalVolumeChanged(null, null);
         }
 
         public List<string> ListScenarioSoundFiles() {
@@ -303,15 +312,27 @@
         }
 
         /// <summary>
+        /// Writes the vocal volume without starting playback; values outside 0..100 are clamped.
+        /// </summary>
+        public void SetVocalVolume(int volumePercent) {
+            _params.Write(ParameterName.VocalVolumePercent, ClampVolumePercent(volumePercent));
+        }
+
+        /// <summary>
         /// The order of the checks matters. The same file toggles pause or resume only when
         /// allowPause is set and the player reports playing or paused. Otherwise a server file is
         /// played again, and a local file plays only if it exists and the predicate approves it. If
-        /// none of these applies, nothing is written.
+        /// none of these applies, nothing is written. Whenever playback starts, VocalVolumePercent
+        /// is set to volumePercent, clamped to 0..100, before VocalPlay; pause and resume leave the
+        /// volume alone.
         /// </summary>
         public void PlayPauseMedia(
             string vocalFile,
             bool allowPause,
-            Predicate<string> willUserAllowTransferIfFileIsBig) {
+            Predicate<string> willUserAllowTransferIfFileIsBig,
+            int volumePercent = 100) {
+            
+            var volume = ClampVolumePercent(volumePercent);
             
             // True when vocalFile names the file already in VocalPlay, not necessarily one that is
             // audible.
@@ -327,7 +348,7 @@
                     _params.Write(ParameterName.VocalPlay, "");
                 }
 
-                _params.Write(ParameterName.VocalVolumePercent, 100);
+                _params.Write(ParameterName.VocalVolumePercent, volume);
                 _params.Write(ParameterName.VocalPlay, vocalFile);
                 // "Server"; "sound_file_name_no_ext.wav"
             } else if (File.Exists(vocalFile) && willUserAllowTransferIfFileIsBig(vocalFile)) {
@@ -356,7 +377,7 @@
                     _params.Write(ParameterName.VocalPlay, "");
                 }
 
-                _params.Write(ParameterName.VocalVolumePercent, 100);
+                _params.Write(ParameterName.VocalVolumePercent, volume);
 
                 // parameterValue travels as the callback state and is written to VocalPlay only on
                 // success; after a failed upload VocalPlay keeps whatever was written before.
@@ -508,6 +529,17 @@
             VocalSoundChanged?.Invoke(VocalSoundInfo.FromParameters(_params));
         }
 
+        private void OnVocalVolumeChanged(object sender, EventArgs args) {
+            VocalVolumeChanged?.Invoke(VocalVolume);
+        }
+
+        /// <summary>
+        /// Keeps a volume percent within 0..100: 150 gives 100 and -10 gives 0.
+        /// </summary>
+        private static int ClampVolumePercent(int volumePercent) {
+            return Math.Max(0, Math.Min(100, volumePercent));
+        }
+
         private void OnAuscultationMuteEnabledChanged(object sender, EventArgs args) {
             // Muting requires both parameters enabled; either one alone reports false.
             var muting = _params.IsEnabled(ParameterName.SAPSAuscultationMute)
